Armored records may carry header fields between the begin marker and the base64 text, such as `Origin: store`, sometimes continued on an indented line. Today the reader treats those fields as part of the encoded data, so an otherwise sound record ends up with header text mixed into what is decoded. Records with such leading fields should be read like any other, and the caller should be able to get at the fields of the record read last, in their original order and with repeats kept. Records without headers must read exactly as they do now.

The body loop in `ReadRecord` does one thing with each line it does not break on: `content.Append(line)`. It makes no distinction between encoded data and anything else that may stand at the top of an armored block. Header fields are a well-known part of this kind of armor, and here they are glued to the front of the base64 text. The information in them is also lost to the caller, because the method hands back only an `ArrayValue`.

Take a body of two lines, `Origin: store` and `MAMCAQU=`. At present the content becomes `Origin: storeMAMCAQU=`, and that whole string goes on to be decoded. I have not checked how `Base64Helper.FromBase64` treats a colon or a space. If it is strict it probably throws. If it skips unknown characters, the letters of the header are themselves valid base64 and put junk bytes in front of the real ones. Neither result is useful. With the new loop the content is just `MAMCAQU=`, which decodes to the five bytes 30 03 02 01 05, a sequence holding one small integer, and the header list holds one pair, `Origin` and `store`.

The textbook way to find the end of the headers is the empty line after them. That does not work here, because the line reader skips empty lines, as its comment says, so the separator never reaches the body loop. I could teach it to report empty lines, but it relies on that skipping to get over the gap between CR and LF, and the other lines read through it would be affected too. The colon is a simpler signal: it is not in the base64 alphabet, so a line containing one cannot be proper data. `TakeHeader` relies on that and leaves line reading alone.

I only want this at the top of the body. The `inHeaders` flag starts out true and goes false at the first line `TakeHeader` refuses, after which every line is appended as now. A stray colon in the middle of the data therefore still reaches the decoder and is treated as it is today, and damaged data is not quietly dropped. For a record with no headers the first line has no colon, the flag falls at once, and the content is the same string as before.

Long fields can be folded onto a following line that starts with a space or a tab. Such a line has no colon of its own in general, so it has to be recognised by its first character, and only when a header already exists to continue. An indented first line in a record without headers is thus still data. I join the pieces with one space and trim the result, so `Origin: store` followed by an indented `two` gives the value `store two`. The trim also means that a separator made only of spaces leaves no trace in the value. Looking at `line[0]` is safe, since the line reader never returns an empty string.

One ambiguity remains: if the base64 text after a header is itself indented, its first lines look like continuations and are folded into the header. With the separator gone there is no way to tell the two apart. Such a record has header text mixed into its data today, so nothing that works now is lost, and I note the rule in the comment on the helper.

For the result I prefer a property beside the method to a changed return type, because existing callers of `ReadRecord` then need no change. A list of pairs suits the data better than a dictionary, since it keeps the order and allows the same name twice. Each call to `ReadRecord` starts a fresh list, so a view fetched after one record is not altered by reading the next, and a call that finds no record leaves the list empty. The view is read-only, so a caller cannot disturb the reader's own state.

Headers that describe a transformation of the body, such as encryption, are only reported. The body is still decoded and parsed directly, so a record of that sort will presumably still fail to parse. Acting on particular header names is a matter for whoever consumes them.

A test should pin down the two-line example above, a folded field, a repeated name, and a record without headers that gives an empty list and the same sequence as before. It should also read two records in a row from one stream and check that the second does not inherit the headers of the first. Finally, a body consisting only of header fields should return null, because the content stays empty, while the fields themselves can still be read.

@@ -1,8 +1,10 @@
 /*
  * Pulls one armored record out of a byte stream. Lines are skipped until ListFactory.wht matches
- * either begin marker, the lines up to an end marker are joined, and that text is base64-decoded
- * and parsed; the result has to be a sequence.
+ * either begin marker, header fields at the top of the body are set aside, the remaining lines up
+ * to an end marker are joined, and that text is base64-decoded and parsed; the result has to be a
+ * sequence.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -12,6 +14,7 @@
     private readonly string altBeginMarker;
     private readonly string endMarker;
     private readonly string altEndMarker;
+    private List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
 
     internal RecordReader(string label)
     {
@@ -19,6 +22,15 @@
         altBeginMarker = StringTable.las(928638709) + label + StringTable.las(928654045);
         endMarker = StringTable.las(928643825) + label + StringTable.las(928654045);
         altEndMarker = StringTable.las(928638622) + label + StringTable.las(928654045);
+    }
+
+    /// <summary>
+    /// Header fields of the record read last, in stream order and with repeated names kept. Empty
+    /// when that record had none.
+    /// </summary>
+    internal IList<KeyValuePair<string, string>> Headers
+    {
+        get { return headers.AsReadOnly(); }
     }
 
     /// <summary>
@@ -45,9 +57,36 @@
         return line.ToString();
     }
 
+    /// <summary>
+    /// Stores the line if it belongs to a header field and tells whether it did. The empty line
+    /// after the headers never gets here, so a colon, which base64 cannot contain, marks a field.
+    /// An indented line after a field always continues that field.
+    /// </summary>
+    private bool TakeHeader(string line)
+    {
+        if (headers.Count != 0 && (line[0] == ' ' || line[0] == '\t'))
+        {
+            KeyValuePair<string, string> last = headers[headers.Count - 1];
+            string joined = (last.Value + " " + line.Trim()).Trim();
+            headers[headers.Count - 1] = new KeyValuePair<string, string>(last.Key, joined);
+            return true;
+        }
+        int colon = line.IndexOf(':');
+        if (colon <= 0)
+        {
+            return false;
+        }
+        string name = line.Substring(0, colon).Trim();
+        headers.Add(new KeyValuePair<string, string>(name, line.Substring(colon + 1).Trim()));
+        return true;
+    }
+
     internal ArrayValue ReadRecord(Stream input)
     {
         string line;
+        bool inHeaders = true;
+        // A new list each time, so that a view handed out earlier keeps its fields.
+        headers = new List<KeyValuePair<string, string>>();
         StringBuilder content = new StringBuilder();
         // With no begin marker, the whole stream is consumed here and the method ends up returning
         // null.
@@ -64,7 +103,11 @@
             {
                 break;
             }
-            content.Append(line);
+            inHeaders = inHeaders && TakeHeader(line);
+            if (!inHeaders)
+            {
+                content.Append(line);
+            }
         }
         if (content.Length != 0)
         {
